Saving a surcharge or discount in the wizard accepts input that cannot be right and says nothing. If the user has entered a percentage but "amount" is selected with an amount of 0, the surcharge simply disappears from the document; the reverse case behaves the same way. A discount above 100 percent and a VAT rate outside 0 to 100 also go straight through to the invoice.

Saving should refuse these cases, tell the user in German what is wrong and how to fix it, and leave the document and the input untouched. Removing a surcharge by setting both values to 0 must still work.

Save currently has no path on which it can fail. It works out the sign from IstAbzug, writes the chosen kind back with that sign, sets the other kind to 0 and hands NewDocument to the wizard through SetAbZuschlag. Whatever stands in the fields is taken as intended, and the user gets no feedback when the result differs from what was typed.

The worst case is a mismatch between the selected kind and the filled field. Take ZuschlagProzent 5, ZuschlagNetto 0 and IstBetrag true. Today ZuschlagNetto becomes 0 because its absolute value is 0, ZuschlagProzent becomes 0 because the amount is selected, and the wizard receives a document without any surcharge. The 5 percent are gone without a word. With the check in place, the same input produces a message saying that the amount is 0 while 5 % is entered, NewDocument keeps its 5, and SetAbZuschlag is not called.

The second gap is range. With IstAbzug true, IstBetrag false and ZuschlagProzent 150, Save writes -150 and passes it on, which takes more than the whole sum of the positions off the document. That will be refused with the entered value in the text. A surcharge of 150 percent is unusual but meaningful, so the limit applies only to discounts, and exactly 100 percent stays allowed. ZuschlagMwStProzent is never looked at in Save either, so a rate of -19 or 190 reaches the wizard; I accept only 0 to 100, both ends included.

Zero needs care, because entering 0 is the natural way to get rid of a surcharge. Rejecting every 0 would take that away. The distinction I use is whether the other kind still holds a value: if both are 0 there is nothing to lose, and the check returns before it looks at the VAT rate, since a rate without a surcharge has no effect worth blocking. If only the selected kind is 0, the input contradicts itself and the user has to decide. When both kinds are filled, the selected one still wins and the other becomes 0, as the comment on Save promises.

I leave the sign alone. A discount stands in the document with a negative sign, so a user who turns an existing discount into a surcharge may well have a negative number in the field, and the Math.Abs in Save handles that properly. Treating a negative value as an error would break that route. The check therefore works on absolute values too, and the messages show the number without a sign.

For reporting, throwing from Save would be wrong: this is ordinary user input, and an exception would probably end up in a general handler or close the program. A bindable error text would need a place in the view to show it. A message box works with the view as it is; the class is set as the DataContext of a WPF control, and the constructor that control uses stays the same. The box is titled Abschlag or Zuschlag to match the selection.

The check has to run before the first assignment in Save. If it came later, the unselected value would already be 0 and the user could not correct the input. I keep it in its own method that returns the message or null, so it can be exercised without opening a dialog. What remains to be checked is that the wizard page only closes through SetAbZuschlag, and not by itself after Save returns. Switching the kind probably leaves the other value in place, otherwise the mismatch could not arise.

Tests should pin the mismatch in both directions, a discount at 100 and just above it, a surcharge above 100, VAT at 0, 100 and just outside, and both values 0 with an odd VAT rate, which must return null. One consequence to accept: an existing document that already holds a discount over 100 percent cannot be saved again here until the value is corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using WelleNex.DbModel.TableDescription;
 
 namespace WelleNex.Wizard
@@ -6,7 +7,8 @@
     /// <summary>
     /// Zuschlag oder Abschlag des Dokuments, als Betrag (ZuschlagNetto) oder in Prozent
     /// (ZuschlagProzent) der Positionssumme; ein Abschlag steht mit negativem Vorzeichen im Dokument.
-    /// Bearbeitet eine Kopie, Speichern übergibt sie dem Assistenten.
+    /// Bearbeitet eine Kopie, Speichern prüft sie und übergibt sie dem Assistenten; bei einem
+    /// Eingabefehler erscheint eine Meldung und der Assistent erhält nichts.
     /// </summary>
     public class AbZuschlagViewModel : BetragOderProzentViewModel
     {
@@ -43,14 +45,53 @@
 
         /// <summary>
         /// Es gilt nur die gewählte Art, die andere wird 0; das Vorzeichen folgt aus IstAbzug.
+        /// Bei einem Eingabefehler bleibt die Eingabe unverändert zur Korrektur stehen.
         /// </summary>
         protected override void Save(object o)
         {
+            string fehler = PruefeEingabe();
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler, IstAbzug ? "Abschlag" : "Zuschlag", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             decimal vorzeichen = IstAbzug ? -1 : 1;
             NewDocument.ZuschlagNetto = IstBetrag ? vorzeichen * Math.Abs(NewDocument.ZuschlagNetto) : 0;
             NewDocument.ZuschlagProzent = IstBetrag ? 0 : vorzeichen * Math.Abs(NewDocument.ZuschlagProzent);
 
             _viewModel.SetAbZuschlag(NewDocument);
+        }
+
+        /// <summary>
+        /// Meldung zum ersten Eingabefehler, null wenn gespeichert werden kann.
+        /// Sind Betrag und Prozent 0, entfällt der Zuschlag; das ist immer erlaubt.
+        /// </summary>
+        public string PruefeEingabe()
+        {
+            decimal netto = Math.Abs(NewDocument.ZuschlagNetto);
+            decimal prozent = Math.Abs(NewDocument.ZuschlagProzent);
+
+            if (netto == 0 && prozent == 0)
+                return null;
+
+            if (IstBetrag && netto == 0)
+                return string.Format("Gewählt ist ein Betrag, der Betrag ist aber 0; eingetragen sind {0:0.####} %. " +
+                                     "Bitte einen Betrag eingeben oder Prozent wählen.", prozent);
+
+            if (!IstBetrag && prozent == 0)
+                return string.Format("Gewählt ist Prozent, der Prozentsatz ist aber 0; eingetragen ist der Betrag {0:0.00##}. " +
+                                     "Bitte einen Prozentsatz eingeben oder Betrag wählen.", netto);
+
+            if (IstAbzug && !IstBetrag && prozent > 100)
+                return string.Format("Ein Abschlag von {0:0.####} % ist nicht möglich. " +
+                                     "Bitte höchstens 100 % eingeben.", prozent);
+
+            if (NewDocument.ZuschlagMwStProzent < 0 || NewDocument.ZuschlagMwStProzent > 100)
+                return string.Format("Der MwSt-Satz {0:0.####} % ist ungültig. " +
+                                     "Bitte einen Satz von 0 bis 100 % eingeben.", NewDocument.ZuschlagMwStProzent);
+
+            return null;
         }
 
         protected override void InitDesigner()
